The login tests check each refusal on its own but never show that the user can recover from it. A bad e-mail address or an unticked privacy box is refused, but nothing shows that fixing it then goes on to the code page. A wrong code is refused, but nothing shows that the right code still works afterwards or that the code stays the same. Other gaps: a new profile's next start, coming back from the privacy policy, and a start where the server announces no newer version. Each of these should be covered.

This test class walks the login flow through an AppSession: starting the app, the e-mail and code login, the privacy policy, a new profile through the course list, and the update check at start. Almost every refusal is tested as an end point. The theory on the login page types an address, maybe ticks the box, taps OK, and then asserts the alert text, that the page is still INLoginPage and that no code was issued. The wrong-code test stops on INLoginOTPPage after answering the alert. Neither test answers the refusal and goes on. A refusal that leaves the page stuck would pass both. So would a refusal that drops the tick, or one that throws away the issued code.

What matters to a user is that a mistake can be undone. My first addition is a theory over the two refusals that are real mistakes: "golfer.example" with the box ticked, and "golfer@club.example" without it. In each case the test answers the alert with "OK", types the correct address, ticks the box if it was unticked, and taps OK again. It then expects no alert, the page INLoginOTPPage, a code for "golfer@club.example", and no code ever issued for "golfer.example".

I leave out the empty-address row. Its expected alert in the existing theory is null, and I do not want to guess what the page shows for an empty field. Typing the fix relies on Phone.Type replacing the entry's text, which the other tests probably assume too. Checking the box only in the unticked row avoids depending on whether Check toggles or just sets the box.

For the wrong code I want two things. The first is small and goes into the existing test: after the refusal is answered, OtpFor for the same address still gives the same code. So a refused attempt does not quietly issue a new code that the user never received. The test already reads the code once before typing the wrong one, so a second read and an equality check are enough.

The second thing is that the right code still works after refusals. The existing test uses a fresh address, and for a fresh address the correct code leads to the profile form. That page's name never appears in this file's assertions, so I do not want to assert it. The known-profile test shows the other path: after SignUp and Restart the page is INLoginPage, and a login for that address lands on GCHomePage. So the new test signs up "known@golf.example", restarts, asks for a code, and types the wrong one twice. Each time it answers "OK" and confirms it is still on INLoginOTPPage. Then it types the right code and expects no alert, no phone errors and GCHomePage.

Two wrong attempts instead of one is deliberate. An implementation that only forgives one mistake, or that counts attempts wrongly, would fail here but pass with a single attempt. The wrong code is picked the same way the existing test picks it: "111111" if the real code is "000000", otherwise "000000". This way the wrong code can never match by accident.

The new-profile test ends the moment the course is tapped and the home tab shows. The known-profile test already shows that a logged-in user skips the login page on the next start. But a profile that was only just created has never been through a restart in any test. So after the registration assertions, the new-profile test restarts and expects GCHomePage and an empty error list on the new phone.

I do not assert the course code after that restart. In the known-profile test the code read after a restart is not the one read after the login ("TALNERA" before, "PNYGF" after). That probably depends on how the session seeds the server, and pinning it here would be guessing.

The privacy-policy test opens the page and checks its text, but never comes back. A Back from INPrivacyPolicyPage should return to INLoginPage, so the user can then tick the box, and I add that step. The known-profile test already uses Phone.Back to get back to the login page, so this is the same call used the same way.

The update theory covers modes "F", "U" and "S" with LatestVersion "1.1", where an alert always appears. Nothing checks the other side, where the mode is set but the announced version is not newer. Code that reads UpdateMode without comparing versions would still pass every existing case. It would then nag users, or in mode "F" shut the app, even when they are up to date.

I add a second theory over the same three modes with LatestVersion "0.1". It expects no alert, the phone not ended, no URL opened and the page INLoginPage. I take "0.1" and not "1.0" because "1.1" counts as newer, so the running version is probably around 1.0. An equal version would need the exact current number, and "0.1" is older under any likely value.

As for LastUrl: the existing theory only uses the null-safe form, so that a null value counts as "not the store". Asserting null is a little stricter, but a plain start with no update offered should open no URL at all.

Here is a concrete case from the new correction theory. With "golfer.example" and the box ticked, the present lines stop after asserting "Invalid email format", INLoginPage and a null code. In the new theory the same input goes on: "OK" clears the alert, "golfer@club.example" is typed, and OK leads to INLoginOTPPage with a code for that address. With "0.1" in mode "F", no present test runs at all. The new one expects the login page and Ended false, where an unconditional forced update would show "There is a newer version of this app avaliable" and end the phone.

The class comment lists what the file covers and leaves out the update check at start, which the file already tests and now tests more. I add it to the comment so the comment stays a true table of contents. No helper on AppSession or its phone changes. Every call in the new tests is one the file already makes in the same way, so nothing outside this class needs to change.

@@ -4,8 +4,8 @@
 
 namespace MauiAppOnlineBooking.Tests;
 
-// Start, log in by e-mail and code, the privacy policy, a new profile through the course
-// list; then the checks and branches they rest on.
+// Start and its update check, log in by e-mail and code, the privacy policy, a new profile
+// through the course list; then the checks and branches they rest on, and the way back from each refusal.
 public class LoginTests
 {
     [Fact]
@@ -25,6 +25,11 @@
         Assert.Equal("GCHomePage", s.PageName);
         var reg = s.Registration("new@golf.example");
         Assert.Equal(("Tiger", "Woods", "Thai"), (reg.FirstName, reg.LastName, reg.Nationality));
+
+        // The new profile is a valid login: the next start goes straight to the home tab.
+        s.Restart();
+        Assert.Empty(s.Phone.Errors);
+        Assert.Equal("GCHomePage", s.PageName);
     }
 
     [Fact]
@@ -94,6 +99,8 @@
         s.Responsive("MSGetPolicy", () => s.Phone.Tap("Privacy Policy"));
         Assert.Equal("INPrivacyPolicyPage", s.PageName);
         Assert.Contains("We send one-time codes to your e-mail", s.Phone.Screen());
+        s.Phone.Back();
+        Assert.Equal("INLoginPage", s.PageName);
     }
 
     [Theory]
@@ -110,6 +117,28 @@
         Assert.Equal(alert, s.Phone.CurrentAlert?.Message);
         Assert.Equal("INLoginPage", s.PageName);
         Assert.Null(s.State.OtpFor(email));
+    }
+
+    [Theory]
+    [InlineData("golfer.example", true, "Invalid email format")]
+    [InlineData("golfer@club.example", false, "Please read and agree to the Privacy Policy first")]
+    public void Login_page_goes_on_to_the_code_once_the_refusal_is_put_right(string email, bool tick, string alert)
+    {
+        using var s = new AppSession();
+        s.Start();
+        s.Phone.Type("Entry_Email", email);
+        if (tick) s.Phone.Check("CheckBox_TermsofUse");
+        s.Phone.Tap("OK");
+        Assert.Equal(alert, s.Phone.CurrentAlert?.Message);
+        s.Phone.Answer("OK");
+        // Put it right on the same page: the address, and the box if it was left unticked.
+        s.Phone.Type("Entry_Email", "golfer@club.example");
+        if (!tick) s.Phone.Check("CheckBox_TermsofUse");
+        s.Phone.Tap("OK");
+        Assert.Null(s.Phone.CurrentAlert);
+        Assert.Equal("INLoginOTPPage", s.PageName);
+        Assert.NotNull(s.State.OtpFor("golfer@club.example"));
+        Assert.Null(s.State.OtpFor("golfer.example"));
     }
 
     [Fact]
@@ -126,6 +155,34 @@
         s.Phone.Answer("OK");
         Assert.Equal("INLoginOTPPage", s.PageName);
         Assert.Null(s.Registration("golfer@club.example"));
+        // The refusal keeps the code that was sent; no new one is issued behind the user's back.
+        Assert.Equal(code, s.State.OtpFor("golfer@club.example"));
+    }
+
+    [Fact]
+    public void Right_code_still_logs_in_a_known_profile_after_wrong_ones()
+    {
+        using var s = new AppSession();
+        s.SignUp("known@golf.example");
+        s.Restart();
+        Assert.Equal("INLoginPage", s.PageName);
+        s.Phone.Type("Entry_Email", "known@golf.example");
+        s.Phone.Check("CheckBox_TermsofUse");
+        s.Phone.Tap("OK");
+        Assert.Equal("INLoginOTPPage", s.PageName);
+        var code = s.State.OtpFor("known@golf.example");
+        Assert.NotNull(code);
+        for (var i = 0; i < 2; i++)
+        {
+            s.TypeCode(code == "000000" ? "111111" : "000000");
+            Assert.Equal("The code is not correct", s.Phone.CurrentAlert?.Message);
+            s.Phone.Answer("OK");
+            Assert.Equal("INLoginOTPPage", s.PageName);
+        }
+        s.TypeCode(code);
+        Assert.Null(s.Phone.CurrentAlert);
+        Assert.Empty(s.Phone.Errors);
+        Assert.Equal("GCHomePage", s.PageName);
     }
 
     [Theory]
@@ -145,4 +202,20 @@
         Assert.Equal(mode == "F", s.Phone.LastUrl?.Contains("play.google.com") == true);
         if (!quits) Assert.Equal("INLoginPage", s.PageName);
     }
+
+    [Theory]
+    [InlineData("F")]
+    [InlineData("U")]
+    [InlineData("S")]
+    public void Start_ignores_the_update_mode_when_no_newer_version_is_out(string mode)
+    {
+        using var s = new AppSession();
+        s.State.LatestVersion = "0.1";
+        s.State.UpdateMode = mode;
+        s.Start();
+        Assert.Null(s.Phone.CurrentAlert);
+        Assert.False(s.Phone.Ended);
+        Assert.Null(s.Phone.LastUrl);
+        Assert.Equal("INLoginPage", s.PageName);
+    }
 }
